The scored-word check in the stop words checker cannot be tuned. A text is flagged only when the ranks of the distinct words found add up to 3, and only words of four or more characters are looked up. Both numbers are fixed in the code. A caller who wants a stricter check, where one ranked word is enough or short words also count, has to change the class itself. Callers should be able to set how high the total must be and how short a word may be. The present behaviour stays the default, and nonsensical values are refused.

In CheckText the text is split on runs of non-word characters and each piece is lower-cased. A piece is looked up in badWordsMap only when `w.Length > 3`. Each distinct hit adds its rank to `score`, and checking stops with true as soon as `score >= 3`. Both limits are literals. The comments around them repeat the same numbers, and so does the comment on the custom-word pass, which says those words are checked only when the scored words stay below 3. Nothing outside the method can move either limit.

The checker is built with `new StopWordsChecker()` and then configured through `Init(settings)`. The obvious place for new knobs might seem to be AppSettings. However, that type lives elsewhere and probably carries a saved format I should not disturb. The limits also concern how this class scores words, not what the user has enabled. So I plan two public properties on the checker itself, ScoreThreshold and MinWordLength. Their backing fields start at 3 and 4, which keeps every current caller and every existing test on today's behaviour. Init clears the map and custom words but does not touch these fields. Calling Init again therefore keeps whatever limits were set, and that is the sensible split between content and tuning.

Each property needs a lower bound. If ScoreThreshold were 0, the check `score >= 0` would be true for the first long-enough word even when it is not in the map, so almost any text would be flagged. Ranks come from the resource and are meant to be positive, so 1 is the smallest threshold that still means "at least one ranked word". For MinWordLength, Regex.Split can return empty pieces at the edges of the text. The comment on SplitWords says the length check drops them. With a minimum of 0 those empty strings would be looked up in the map. Since the custom comparer probably treats equal hashes as equal keys, that is not something I want to rely on. A minimum of 1 keeps empty pieces out. Both setters throw ArgumentOutOfRangeException for values below 1, so a bad value fails when it is set rather than quietly changing results later.

The loop condition changes from `w.Length > 3` to `w.Length >= minWordLength`. With the default of 4 this accepts exactly the same words as before. I use ">=" so that the property reads as "shortest word that counts", which is easier to explain than an exclusive bound. The score test becomes `score >= scoreThreshold`. It still sits inside the length check, so it is evaluated only after a long-enough word, exactly as now. The early return and the space-separated list in strBadWords stay as they are.

The comments that quote 3 and 4 would become wrong once the limits can move. I rewrite them to name the properties and give the defaults. That covers the comment above the length check, the trailing comment on that line, the comment above the score test, and the custom-word comment that says "below 3". I also extend the doc comment on badWordsMap, because it describes the score but not what the score is compared to.

Here are two examples, taking a phrase whose rank is 2 as a hypothetical entry. The text "Total crap today" today gives score 2 after "crap", which is below 3, so nothing is flagged and CheckText goes on to the custom words. With ScoreThreshold set to 2, the same text returns true with strBadWords equal to "crap ". For the test text "crap crap crap, ass", "ass" is three characters and is skipped today and with the defaults. With MinWordLength set to 3 it is looked up, so the outcome then depends on its rank in the resource.

The custom-word pass does not change. It still matches anywhere in the text with CurrentCultureIgnoreCase and still runs only when the scored check did not return. It is affected by the new threshold only in that a lower threshold makes it run less often.

Tests should pin down several things. The defaults are 3 and 4, and the existing assertions still pass untouched. Setting either property to 0 throws ArgumentOutOfRangeException. Lowering ScoreThreshold to the rank of a single known word flags a text containing just that word. Lowering MinWordLength lets a three-character ranked word contribute to the score. A test should also cover calling Init a second time and check that earlier property values are kept.

@@ -16,10 +16,42 @@
     {
         /// <summary>
         /// Keys are lower-cased phrases from the resource. Values are integer ranks that CheckText
-        /// adds up into a score.
+        /// adds up into a score, which is compared against ScoreThreshold.
         /// </summary>
         Hashtable badWordsMap = new Hashtable(new EqualityComparer());
         List<string> customWords = new List<string>();
+        int scoreThreshold = 3;
+        int minWordLength = 4;
+
+        /// <summary>
+        /// Total rank at which CheckText flags the text. Defaults to 3 and must be at least 1.
+        /// Init does not reset it.
+        /// </summary>
+        public int ScoreThreshold
+        {
+            get { return scoreThreshold; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Score threshold must be at least 1");
+                scoreThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest word, in characters, that CheckText looks up in the map. Defaults to 4 and
+        /// must be at least 1. Init does not reset it.
+        /// </summary>
+        public int MinWordLength
+        {
+            get { return minWordLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Minimum word length must be at least 1");
+                minWordLength = value;
+            }
+        }
 
         //
         // Init checker
@@ -85,8 +117,8 @@
                 foreach (string word in words)
                 {
                     string w = word.ToLower();
-                    // Words of three characters or fewer never count toward the score.
-                    if (w.Length > 3) // We compare only words with 4+ charaters
+                    // Words shorter than MinWordLength (4 by default) never count toward the score.
+                    if (w.Length >= minWordLength) // We compare only words with MinWordLength+ characters
                     {
                         // Each distinct word is counted once, so repeating one word cannot raise
                         // the score.
@@ -96,10 +128,10 @@
                             score += Convert.ToInt32(badWordsMap[w]);
                             foundWords.Add(w);
                         }
-                        // Checking stops as soon as the total reaches 3, e.g. ranks 1 and 2 flag
-                        // the text on the second word. The words found so far are returned,
-                        // separated by spaces.
-                        if (score >= 3)
+                        // Checking stops as soon as the total reaches ScoreThreshold (3 by default),
+                        // e.g. ranks 1 and 2 flag the text on the second word. The words found so
+                        // far are returned, separated by spaces.
+                        if (score >= scoreThreshold)
                         {
                             strBadWords = badText;
                             return true;
@@ -111,8 +143,8 @@
                 foreach (string s in customWords)
                 {
                     // Custom words match anywhere inside the text, ignoring case under the current
-                    // culture. They are checked only when the scored words stay below 3, and the
-                    // first match is returned.
+                    // culture. They are checked only when the scored words stay below
+                    // ScoreThreshold, and the first match is returned.
                     int idx = strText.IndexOf(s, StringComparison.CurrentCultureIgnoreCase);
                     if (idx != -1)
                     {
